The player-count dialog's setup call takes a maximum number of players, but that value is ignored. Whether it is 2 or 4, all four buttons stay visible and the stick can still highlight Three and Four, so a count above the allowed maximum can be confirmed. The dialog should honour the maximum: hide the buttons above it and stop the highlight at the highest allowed count.

Today fnSetButtonsDisability checks that btMaxPlayers is between 1 and 4 and then does the same thing for every accepted value. It makes One visible and enabled, disables the other three, and resets btTabIndex and btMinTabIndex to 0. The argument has no other effect. In fnUpdate, the right-stick step is bounded only by `btTabIndex < 3`, so the highlight can always reach tab 3. An A release on that tab yields a count of 4. The method's name and parameter promise a cap that the class never enforces. Only the lower bound has its own field, btMinTabIndex.

The change mirrors that existing lower bound. I add a byte btMaxTabIndex, initialised to 3 so a freshly built dialog behaves as it does now. fnSetButtonsDisability sets it to btMaxPlayers - 1, and the right-stick step in fnUpdate is only taken while btTabIndex is below it. I keep the literal 3 in that condition as well, so a bad value can never push the index past Four. Clamping the index is enough to keep the count right, because btPlayersCount is derived only from btTabIndex in the four A-release branches, and none of those branches can run for an index the stick cannot reach. I could have filtered the count after an A release instead, but then the highlight would still land on a button that does nothing. Hiding the unreachable buttons through IsVisible matches how fnSetMinPlayers already hides One, so the player sees only the choices that exist.

fnSetMinPlayers has to be touched too. It is called after fnSetButtonsDisability(4) for the first level, and it is documented to open up tabs 1 to 3. Once it has set the floor, it must reset btMaxTabIndex to 3 and make Two, Three and Four visible again. Otherwise an earlier, smaller maximum would leak into the minimum-players setup. Its doc comment and that of fnSetButtonsDisability both change to describe the new reach. The comment above the stick loop, which says moving right stops at tab 3, is updated to name the new bound. The only caller passes 4, so btMaxTabIndex becomes 3, all buttons stay visible, and the caller sees no difference. In the sound handling, a right flick at the cap still plays the sound without moving, just as a left flick at the floor does now.

Two examples show the difference. With fnSetButtonsDisability(2), the current code lets two right flicks from tab 0 reach tab 2, and an A release then sets btPlayersCount to 3. With the new field set to 1, the second flick leaves the highlight on Two, Three and Four are hidden, and the count is 2. With fnSetButtonsDisability(1), the cap is tab 0, only One is visible, and a right flick does not move the highlight.

A test should cover several cases. After fnSetButtonsDisability(2), repeated right moves must stop at tab 1, and Three and Four must be invisible. After fnSetMinPlayers(2) following a smaller maximum, tab 3 must be reachable again and every button except One must be visible. Passing 4 must keep today's full range.

@@ -45,6 +45,12 @@
         /// </summary>
         private byte btMinTabIndex;
 
+        /// <summary>
+        /// Upper bound for the highlight: 3 lets Four be chosen; a smaller value caps the count at
+        /// btMaxTabIndex + 1.
+        /// </summary>
+        private byte btMaxTabIndex = 3;
+
         private bool[] blIsLeftPressed = new bool[4];
         private bool[] blIsRightPressed = new bool[4];
 
@@ -79,7 +85,8 @@
 
         /// <summary>
         /// Accepts 1..4 and otherwise returns with nothing changed. For any accepted value, the
-        /// highlight starts on One and can reach all four buttons.
+        /// highlight starts on One and can reach the buttons up to btMaxPlayers; the buttons
+        /// above it are hidden.
         /// </summary>
         public void fnSetButtonsDisability(byte btMaxPlayers)
         {
@@ -94,6 +101,9 @@
             blIsClickedBack = new bool[4];
 
             One.IsVisible = true;
+            Two.IsVisible = btMaxPlayers >= 2;
+            Three.IsVisible = btMaxPlayers >= 3;
+            Four.IsVisible = btMaxPlayers >= 4;
             One.IsDisable = false;
             Two.IsDisable = true;
             Three.IsDisable = true;
@@ -101,11 +111,13 @@
 
             btTabIndex = 0;
             btMinTabIndex = 0;
+            btMaxTabIndex = (byte)(btMaxPlayers - 1);
         }
 
         /// <summary>
         /// Accepts 2..4 and otherwise returns with nothing changed. For any accepted value, One is
-        /// hidden and the highlight starts on Two, with tab 1 as its floor.
+        /// hidden and the highlight starts on Two, with tab 1 as its floor; Two to Four are shown
+        /// again and tab 3 is reachable whatever maximum was set before.
         /// </summary>
         public void fnSetMinPlayers(byte btMinPlayers)
         {
@@ -121,6 +133,9 @@
                 One.IsDisable = true;
 
             One.IsVisible = false;
+            Two.IsVisible = true;
+            Three.IsVisible = true;
+            Four.IsVisible = true;
             One.IsDisable = true;
             Two.IsDisable = false;
             Three.IsDisable = true;
@@ -128,6 +143,7 @@
 
             btTabIndex = 1;
             btMinTabIndex = 1;
+            btMaxTabIndex = 3;
         }
 
         /// <summary>
@@ -150,7 +166,8 @@
             dialog.Update(ref blIsClicked[(byte)PlayerIndex.One]);
 
             // Stick moves use hysteresis: passing 0.7 arms the latch and falling back under 0.3
-            // fires one step. Moving right stops at tab 3, and moving left stops at btMinTabIndex.
+            // fires one step. Moving right stops at btMaxTabIndex (never past tab 3), and moving
+            // left stops at btMinTabIndex.
             // For example, with floor 1 and tab 1, a left flick plays the sound but stays on 1.
             for (byte i = 0; i < 4; i++)
             {
@@ -163,7 +180,7 @@
                     {
                         blIsRightPressed[i] = false;
 
-                        if (btTabIndex < 3)
+                        if (btTabIndex < 3 && btTabIndex < btMaxTabIndex)
                             btTabIndex++;
 
                         Sound.fnSendCommandToSoundsType1(0, 1);
